Refills after a match are always random: every piece that drops into a column rolls its type from the colour rates and its category from the incidence table. A tutorial or scripted stage cannot say what the next pieces in a column should be, so a lesson that depends on a particular match appearing can fall apart on an unlucky roll. Add a way to queue exact pieces (type and optional category) for a given column, consumed oldest first by later refills, with random refills resuming once the queue runs out. Also provide ways to clear the queues and to ask how many entries a column still has left.

Today, when a cell needs a new piece, `Spawn( x, y )` takes a recycled object from `m_RecycleObjects`, moves it above the column using `RowIndexOfColumn[x] + SpawnPoint`, and assigns `pos.PieceType = (PIECE_TYPE)piece` and `pos.Category = (PIECE_CATEGORY)RandomCategory`, where `piece` came from `RandomPiece` at the top of the method. Both values are rolled. A caller can shape the board only at the start, through `startPieces` and `startPieceCategory`, which `DungeonProcess` fills from saved data before a respawn. Once the first match clears, nothing lets a caller decide what falls in.

A private `m_TutorialSpawn` flag sits next to the other fields. It is probably never read, and its name points at exactly this need. I give it that job instead of adding a second flag: it is true while scripted entries are queued, and `Spawn` can skip the per-column lookup when it is false. It stays private and keeps its name.

For storage I use one queue per column, `Queue<ScriptedPiece>[] m_ScriptedRefill`, sized `PuzzleDataManager.MaxColumn` in `Awake` next to `RowIndexOfColumn`, with each slot built there. `ScriptedPiece` is a small private struct holding an int `Type` and an int `Category`. I keep plain ints, like `startPieces` and `startPieceCategory`, so a tutorial can pass the same kind of list it already builds for start layouts, and the casts happen at assignment just as in `Spawn` and `StartSpown`. I choose per column over one global queue because refills happen per column. `SpawnPiece` walks x, then y from the bottom, and calls `Spawn( x, y )` for each spawnable cell. A single queue would tie the scripted order to that walk, so an author would have to predict which cells empty out. With per-column queues, "the next piece to fall into column 2 is red" means exactly that.

The public API is three methods. `AddScriptedRefill( column, types, categories )` appends entries to the end of a column's queue. Categories are optional: a null list, or one shorter than `types`, falls back to 0, the same default `MakeDefaultCategorys` uses, which is probably `PIECE_CATEGORY.NORMAL`. A column outside `0..MaxColumn-1` logs through `Debug.LogError`, as the file already does for a missing start layout, and returns without touching anything. A null `types` list is simply ignored. `ClearScriptedRefill()` empties every queue and resets the flag, so a tutorial can abandon its script. `GetScriptedRefillCount( column )` returns how many entries remain, so a script can tell when its pieces are used up. For an out-of-range column it returns 0, because a count is a harmless answer there and throwing would not help.

Inside `Spawn` the order of work matters. The current comment says the random value is drawn even when the pool turns out to be empty. That stays true for the random path, because I leave the `RandomPiece` call where it is in that case, and any caller that depends on the random sequence sees no change. For a scripted column I skip the roll and decide `scripted` up front, but I dequeue the entry only after the empty-pool check. If the pool is empty, the method returns as before with no piece placed, and the scripted entry waits for the next refill of that column instead of being lost. I rewrite the comment above the roll to say this.

The assignment then splits. In the random branch, `PieceType` and `Category` are set exactly as today, including the `RandomCategory` call, which probably draws down the level's incidence stock. The scripted branch takes both values from the dequeued entry and never calls `RandomCategory`, so a tutorial's forced bombs do not use up the stage's random special pieces. That is intended: the script replaces the roll, it does not add to it.

The scripted branch also calls `SetupPieceLife( pos )`. A scripted entry is the refill equivalent of a start layout, and `StartSpown` calls `SetupPieceLife` so that `AREA` and the breakable categories get their life values. If a tutorial queues a `BREAKABLE_TWO_LIFE` piece, it should arrive with `TWO_LIFE`. I do not add the call to the random branch, even though `RandomCategory` can also return special categories. `ResetStatus` may already take care of life there, which still has to be checked, and in any case changing random refills is outside this task.

Dequeuing goes through a private helper, `DequeueScriptedRefill( x )`. It takes the front entry and, when every column's queue is empty, sets `m_TutorialSpawn` back to false. The check is a loop over `MaxColumn` queues and runs only on the scripted path, so it costs nothing in normal play. `HasScriptedRefill( x )` returns false immediately when the flag is false and otherwise checks the column's queue count.

Take an example. A tutorial calls `AddScriptedRefill( 2, {1, 1, 3}, {0} )`. Column 2 now holds (1,0), (1,0), (3,0): the second and third entries get category 0 because the category list is shorter. Under the present code, if three cells in column 2 clear, `SpawnPiece` calls `Spawn( 2, y )` three times and each call rolls `RandomPiece` and `RandomCategory`, so the types could be anything from the rate table. Under the new code, those three refills get types 1, 1 and 3 with category 0, at the same heights as before (`RowIndexOfColumn[2]` still counts 0, 1, 2 above `SpawnPoint`). The incidence table is not touched. After that `m_TutorialSpawn` is false again, `GetScriptedRefillCount( 2 )` returns 0, and a fourth refill in that column is random.

A second example shows the empty pool. Suppose column 0 has one queued entry (4, 0) and `m_RecycleObjects` is empty when `Spawn( 0, 5 )` runs. Today the method rolls `RandomPiece`, throws it away and returns. With the new lines it does not roll, sees the empty pool, and returns with the entry still queued, so `GetScriptedRefillCount( 0 )` is still 1. The next refill of column 0 that does find a pooled object gets type 4.

I leave `Respawn` and `StartSpown` alone. A respawn rebuilds the board from `startPieces` or from a random layout and never calls `Spawn`, so queued refills survive it untouched and apply to the refills that follow. That seems right for a tutorial that sets up a start layout and a refill script together and then triggers `IsRespawn`. A caller that wants a clean slate calls `ClearScriptedRefill`. Saved data is also unaffected: `MakeTypeList` and `MakeCategoryList` read the board as it stands, and the queues are not part of the save, so no stored format changes.

One edge to note: `AddScriptedRefill` depends on `Awake` having allocated the queues. This is the same constraint `PieceList` already has, and callers probably reach the spawner through `PuzzleManager` after the scene is up. Type values are not checked against the sprite set, just as `startPieces` is not. An unknown type gives the same missing sprite a bad start layout would.

A test should pin down the per-column first-in, first-out order, the category fallback to 0, that an empty pool leaves the count unchanged, that `ClearScriptedRefill` returns every count to 0, and that a column with no script still takes the random path, with `RandomCategory` called once per refill exactly as before.

@@ -8,6 +8,14 @@
 {
     private const string SPRITE_PATH = "Texture/BlockType";
 
+    // One queued refill: the piece type and category a scripted spawn will use instead of
+    // rolling RandomPiece and RandomCategory.
+    private struct ScriptedPiece
+    {
+        public int Type;
+        public int Category;
+    }
+
     public bool IsRespawn;
 
     [SerializeField]
@@ -27,7 +35,9 @@
     private float[] m_Rates;
     private int[] m_Incidences;
 
+    // True while scripted refills are queued, so Spawn can skip the per-column check otherwise.
     private bool m_TutorialSpawn;
+    private Queue<ScriptedPiece>[] m_ScriptedRefill;
 	
 	private int SpawnPoint {
 		get {
@@ -94,6 +104,10 @@
         LoadPieceSprites();
         PieceList = new GameObject[PuzzleDataManager.MaxColumn, PuzzleDataManager.MaxRow];
         RowIndexOfColumn = new int[PuzzleDataManager.MaxColumn];
+        m_ScriptedRefill = new Queue<ScriptedPiece>[PuzzleDataManager.MaxColumn];
+        for( int x = 0; x < m_ScriptedRefill.Length; ++x ) {
+            m_ScriptedRefill[x] = new Queue<ScriptedPiece>();
+        }
         m_IsInitailSpawned = true;
     }
 	
@@ -196,9 +210,68 @@
         m_RecycleObjects.Enqueue( destroyedObject );
     }
 
+    // Queues pieces that the next refills of one column take, oldest first, instead of random
+    // ones. Categories may be null or shorter than types; missing entries fall back to 0, the
+    // same default as MakeDefaultCategorys. Random refills resume once the column's queue is empty.
+    public void AddScriptedRefill( int column, List<int> types, List<int> categories ) {
+        if( column < 0 || column >= PuzzleDataManager.MaxColumn ) {
+            Debug.LogError( string.Format( "scripted refill column out of range: {0}", column ) );
+            return;
+        }
+        if( types == null ) {
+            return;
+        }
+        for( int i = 0; i < types.Count; ++i ) {
+            ScriptedPiece entry;
+            entry.Type = types[i];
+            entry.Category = ( categories != null && i < categories.Count ) ? categories[i] : 0;
+            m_ScriptedRefill[column].Enqueue( entry );
+        }
+        if( types.Count > 0 ) {
+            m_TutorialSpawn = true;
+        }
+    }
+
+    public void ClearScriptedRefill() {
+        for( int x = 0; x < m_ScriptedRefill.Length; ++x ) {
+            m_ScriptedRefill[x].Clear();
+        }
+        m_TutorialSpawn = false;
+    }
+
+    public int GetScriptedRefillCount( int column ) {
+        if( column < 0 || column >= PuzzleDataManager.MaxColumn ) {
+            return 0;
+        }
+        return m_ScriptedRefill[column].Count;
+    }
+
+    private bool HasScriptedRefill( int column ) {
+        if( !m_TutorialSpawn ) {
+            return false;
+        }
+        return m_ScriptedRefill[column].Count > 0;
+    }
+
+    private ScriptedPiece DequeueScriptedRefill( int column ) {
+        ScriptedPiece entry = m_ScriptedRefill[column].Dequeue();
+        bool remaining = false;
+        for( int x = 0; x < m_ScriptedRefill.Length; ++x ) {
+            if( m_ScriptedRefill[x].Count > 0 ) {
+                remaining = true;
+                break;
+            }
+        }
+        m_TutorialSpawn = remaining;
+        return entry;
+    }
+
 	public void Spawn( int x, int y ) {
-		// A random value is drawn even when the pool turns out to be empty.
-		int piece = RandomPiece;
+		// A random value is drawn even when the pool turns out to be empty, unless the column has
+		// a scripted refill waiting. A scripted entry is only taken once a piece is available, so
+		// an empty pool leaves it queued for the next refill of this column.
+		bool scripted = HasScriptedRefill( x );
+		int piece = scripted ? 0 : RandomPiece;
 		
 		if( m_RecycleObjects.Count <= 0 ) {
 			return;
@@ -218,8 +291,18 @@
 		Piece pos = instance.GetComponent<Piece>();
 		
 		pos.ResetStatus();
-		pos.PieceType = (PIECE_TYPE)piece;
-		pos.Category = (PIECE_CATEGORY)RandomCategory;
+		if( scripted ) {
+			// Scripted entries bypass RandomCategory, so they use up no incidence stock, and get
+			// their life value the same way StartSpown sets it for start layouts.
+			ScriptedPiece next = DequeueScriptedRefill( x );
+			pos.PieceType = (PIECE_TYPE)next.Type;
+			pos.Category = (PIECE_CATEGORY)next.Category;
+			SetupPieceLife( pos );
+		}
+		else {
+			pos.PieceType = (PIECE_TYPE)piece;
+			pos.Category = (PIECE_CATEGORY)RandomCategory;
+		}
 		pos.PositionMap = new Vector2( x, y );
 		pos.BaseIndex = y;
 		pos.UpdateImage();
